When a rewarded video buys the rest of a building place, letting go of that place is unreliable. If the purchase itself changes the place's progress, finishing the video can fail or announce progress on the wrong place. With a minimum share of zero, a fully paid place still counts as eligible and can keep the button. A paid-off place should never qualify, and the bought place should always be the one notified.

OnAdsComplete checks _buildingPlace once, passes its Asset to BuyManager.TryForceBuy, and then reads the field again to raise OnProgressChanged. That second read assumes the buy leaves the field alone. The comment there says OnBuildingProgressChanged releases the place once it stops qualifying, so the field can change whenever that event fires. TryForceBuy probably updates the place's progress, and if it raises the event synchronously, the release happens inside the call. The next line then dereferences null. If another place asks for the button during the same call, the event goes to that place instead of the one just paid for.

The second weakness is in CanBuildingPlaceShowButton. Both bounds are inclusive and the minimum may be 0, which is also what an unset float field holds. Take a minimum of 0, a maximum of 0.6 and a place whose remaining share is 0 after the video. The present comparisons give 0 >= 0 and 0 <= 0.6, so the answer depends entirely on buildingPlace.CanShowAdsButton(). If that still returns true, the finished place qualifies, and the event raised after the buy does not let it go. With the new check, 0 > 0 is false and the place is rejected. A place with 0.5 left under the same settings passes before and after.

For the first fault I keep the bought place in a local and use it for both the buy and the event. Checking the field for null after the buy would avoid the exception, but it would skip the notification for a released place and still pick the wrong one after a handover. Clearing the field unconditionally after the buy is also wrong: the method is named TryForceBuy, so it can probably fail, and a place that still qualifies should keep its button. Raising the event and letting the eligibility check decide preserves that.

For the second fault I put the condition in the eligibility check and not in OnAdsComplete, because a finished place should not qualify by any route. Requiring a positive remainder leaves the inclusive minimum intact for every value above zero, whereas making the minimum strict would wrongly reject a place sitting exactly on 0.2. The place's own CanShowAdsButton is still asked first. The comment on the bounds needs to mention the exception for zero. I still have to check that LeftToBuildNormalValue reaches exactly 0 when a place is paid off, since a tiny rounding remainder would slip through.

A test should pin a buy that raises OnProgressChanged synchronously: completion does not throw, and the bought place gets the final notification even if another place has taken the button meanwhile. A second should set the minimum to 0 and show that a remainder of 0 is refused while a small positive one is accepted. A third should cover a failed buy, where a place that still qualifies stays held.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Both bounds are shares of the place's cost still unpaid, from 0 to 1, and both are
-		/// inclusive.
+		/// inclusive. A place with nothing left to pay never qualifies, even with a min of 0.
 		/// </summary>
 		[SerializeField, Range(0f, 1f)] private float _minLeftToBuildPercent;
 		[SerializeField, Range(0f, 1f)] private float _maxLeftToBuildPercent;
@@ -68,15 +68,21 @@
 		}
 
 		/// <summary>
-		/// The place offers its ad and has between the min and max share of its cost left to pay.
+		/// The place offers its ad, is not paid off yet, and has between the min and max share of
+		/// its cost left to pay.
 		/// </summary>
 		private bool CanBuildingPlaceShowButton(BuildingPlace buildingPlace)
 		{
+			if (!buildingPlace.CanShowAdsButton())
+				return false;
+
 			// With a min of 0.2 and a max of 0.6, a place with 0.5 left qualifies, while one with
-			// 0.1 or 0.7 left does not.
-			return buildingPlace.CanShowAdsButton()
-				&& buildingPlace.LeftToBuildNormalValue >= _minLeftToBuildPercent
-				&& buildingPlace.LeftToBuildNormalValue <= _maxLeftToBuildPercent;
+			// 0.1 or 0.7 left does not. A min of 0 would let a paid-off place through, so that one
+			// is ruled out on its own.
+			var leftToBuild = buildingPlace.LeftToBuildNormalValue;
+			return leftToBuild > 0f
+				&& leftToBuild >= _minLeftToBuildPercent
+				&& leftToBuild <= _maxLeftToBuildPercent;
 		}
 
 		/// <summary>
@@ -101,10 +107,14 @@
 			if (_buildingPlace == null)
 				return;
 
-			BuyManager.TryForceBuy(_buildingPlace.Asset);
+			// The buy may raise the progress event itself, which can clear _buildingPlace or let
+			// another place take the button, so the bought place is remembered here.
+			var boughtPlace = _buildingPlace;
+			BuyManager.TryForceBuy(boughtPlace.Asset);
+
 			// Raising the progress event after the buy lets OnBuildingProgressChanged release the
-			// place once it no longer qualifies.
-			_buildingPlace.OnProgressChanged?.Invoke();
+			// place once it no longer qualifies, if the buy has not released it already.
+			boughtPlace.OnProgressChanged?.Invoke();
 		}
 
 		private bool CanShowAdsButton()
